When several saved watchlists are opened together and one cannot be loaded, it is skipped without a word and the window closes, so the user has to work out what is missing. Tell the user once which watchlists did not open, marking any whose file is gone. In that case keep the window open with an up-to-date list, so they can act on it.

In btnOpen_Click each selected name goes through WatchlistOperations.loadFromDevice, and a null result simply falls past the if. Nothing records the name, and this.Close() runs whatever happened in the loop. The user sees the chooser vanish and some documents appear, and has to compare those against a selection that is no longer on screen. The form knows exactly which names failed, so it is the right place to say so.

I want to gather the failed names during the loop and report them in one message afterwards. A prompt inside the loop would be the smaller change, but it would interrupt the remaining opens and produce one box per bad file. Delete asks per name because each answer matters there; here there is nothing to answer. The good watchlists should still open exactly as they do now, so a failure must not stop the loop.

After a failure the form should stay open, since the likely next step is to delete the broken entry or pick another. That raises a catch: the watchlists that did open would still be selected, and a second press of Open would add them as documents again. Calling LoadList after the message solves this, because it clears and refills the items, and it also drops any name whose file has disappeared since the list was filled. For that last case the message should say the file was not found; otherwise a name would be reported and then vanish from the list with no explanation. A File.Exists check on the path Delete already builds is enough to tell the two apart.

Take a selection of Alpha, Beta and Gamma where Beta's file exists but loads as null. Today Alpha and Gamma open, the form closes and Beta is never mentioned. With the change Alpha and Gamma still open, one warning lists 'Beta', and the form remains with a fresh list. If Beta's file had been removed in the meantime, the line reads 'Beta' (file not found) and the name is gone after the reload. If all three load, or nothing is selected, no name is collected and the form closes without a message, as it does now.

Only a null result counts as a failure; an exception from loadFromDevice would still leave the handler as it does today. It should be checked that loadFromDevice does not already show a message of its own, or the user would be told twice. Tests should pin down the all-good case closing quietly, the mixed case giving a single message with only the failed names, and the form staying open with nothing selected. The comment about silent skipping and the summary at the top both need to follow the new behaviour.

@@ -4,9 +4,12 @@
  * only when the old one is null or disposed, and it reloads the list on every call, so the names
  * match the folder each time the form is shown. Open loads each selected name through
  * WatchlistOperations.loadFromDevice, adds the result as a document in the main window's dock
- * manager, then closes the form. Delete asks once per name and then reloads the list.
+ * manager, then closes the form. If any name fails to load, one message lists the failed names
+ * and the form stays open with a reloaded list. Delete asks once per name and then reloads the
+ * list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -55,21 +58,41 @@
 
         private void btnOpen_Click(object sender, EventArgs e)
         {
+            List<string> failedNames = new List<string>();
             // The selection is copied into a list first, so the loop walks a fixed snapshot of the
             // selected names.
             foreach (string name in lstWatchlists.SelectedItems.Cast<string>().ToList())
             {
                 ctlData watchlist = new WatchlistOperations().loadFromDevice(name);
-                // A watchlist that fails to load is skipped silently, and the remaining names are
-                // still opened.
+                // A watchlist that fails to load is kept for the message after the loop, and the
+                // remaining names are still opened.
                 if (watchlist != null)
                 {
                     NUIDocument document = new NUIDocument(name, -1, watchlist);
                     frmMain.GInstance.m_DockManager.DocumentManager.AddDocument(document);
                     frmMain.GInstance.m_DockManager.DocumentManager.ActiveDocument = document;
                 }
+                else
+                {
+                    failedNames.Add(name);
+                }
+            }
+            if (failedNames.Count > 0)
+            {
+                ShowOpenFailures(failedNames);
+                // Reloading also clears the selection, so pressing Open again does not add the
+                // watchlists that did open a second time.
+                LoadList();
+                return;
             }
             this.Close();
+        }
+
+        private void ShowOpenFailures(List<string> names)
+        {
+            // A name whose file is gone is marked, because it also disappears from the reloaded list.
+            string[] lines = names.Select(n => "'" + n + "'" + (File.Exists(Path.Combine(DevicePath, n + ".wl")) ? "" : " (file not found)")).ToArray();
+            MyMessagebox.Show("These watchlists could not be opened:" + Environment.NewLine + string.Join(Environment.NewLine, lines), "Open:", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
